When the driver's availability is switched twice in quick succession, the flag kept in secure storage can end up as the earlier choice instead of the last one. Each assignment to IsAvailable starts its own independent save, and nothing decides which finishes last. The stored flag can then contradict the status the menu shows. Saves should take effect in the order the assignments were made, including when the menu's view model is created again while an older save is still running. A failed save must not block later ones, and setting the flag must still return without waiting for storage.

The setter of IsAvailable updates the flag through SetProperty and then calls Task.Run with a lambda that awaits SecureStorage.SetAsync for the "IsAvailable" key. The task that Task.Run returns is dropped. The comment there admits half of the consequence, that the setter returns before the write finishes. The other half is that two assignments produce two unrelated work items, and neither knows about the other.

That makes the stored value depend on scheduling. Suppose the driver sets the flag to true and, a moment later, to false. The present lines put a write of "True" and a write of "False" on the thread pool, possibly on different threads. If the "True" write starts late or takes longer, it lands second, and storage holds "True" while the property is false and BusyStatusColor has been set to "#F03232". Nothing afterwards corrects this until the flag is assigned again.

The same race exists between instances. The constructor assigns IsAvailable from App.CurrentDriver.CurrentStatus, so merely creating the view model starts a save. MenuPageMaster constructs a new MenuPageMasterViewModel itself, so a rebuilt page means another instance and another write to the same key. If an older instance still has a "False" write outstanding and the new one seeds itself from "available", the two compete exactly as two quick toggles would. Ordering therefore has to belong to the key, which all instances share, and I keep the state in static fields.

My fix is to remember the most recently queued save in lastSave and have each new save await it before writing. With the true-then-false example, the second work item first awaits the "True" write and only then calls SetAsync with "False", so storage ends on "False" whichever thread runs first. For the rebuilt page, the "True" from the new instance waits behind the outstanding "False" and ends up as the stored value. The first save of all waits on Task.CompletedTask, which costs nothing noticeable.

Reading lastSave and replacing it has to be one step, otherwise two threads could pick up the same predecessor and race again. A small lock on saveLock covers that. The lock is held only while the task is created and stored, never while storage is being written, so the setter still returns promptly. I keep Task.Run rather than calling an async method directly, because awaiting an already completed task continues synchronously, and the start of the storage call would then run on the thread that set the property.

I considered making the setter wait for the write, which would also give an order, but a property setter cannot await, and blocking there would probably stall the interface. Another option is to keep only the newest unsaved value and skip the ones in between. That saves a write or two, but it needs a running flag and a loop that recovers properly from exceptions. Toggles of a single flag are few, so writing each value in turn is simpler and keeps the existing rule that every assignment is saved.

Failure needs care once saves are chained. If SetAsync throws, the present code loses that one write and the next assignment still gets its own attempt. A plain await of the previous task would rethrow its exception and stop every later save for the life of the process. So I catch the exception around that await and carry on with the newer value. One consequence is that a failure followed by another save now counts as observed, while a failure of the last save still sits in a task nobody awaits, as it does today.

If the most recent write itself fails, storage keeps whatever the last successful write left, so order is what I can promise, not success. A write that never completes would also hold back the ones behind it. I accept that, since letting a later write overtake a stuck one would bring the original problem back.

The stored format does not move: the key is still "IsAvailable" and the text still comes from Convert.ToString of the bool, so anything reading it gets "True" or "False" as before. The constructor keeps its comparison and still causes a save, and I only note there that the save now goes behind any unfinished one. The comment at the top of the file needs to describe the ordering too, because it currently only says that the flag is saved.

A test should pin down the order with a storage stand-in whose first write is slow: assign true, then false, let both finish, and expect "False". A second case should create a new instance while an older write is pending and expect the newer value to remain. A third should make one write throw and check that the following one still happens. SecureStorage is called statically here, so such tests probably need a platform host or a seam that I am not introducing now.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the current driver is marked available and derives two bindable status color
  * strings from that flag. The constructor seeds the flag from App.CurrentDriver.CurrentStatus.
- * Every assignment to IsAvailable recolors both indicators and saves the flag to secure storage.
+ * Every assignment to IsAvailable recolors both indicators and queues a save of the flag to
+ * secure storage. Saves run one at a time, in the order of the assignments and across all
+ * instances, so an older value never overwrites a newer one.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +27,22 @@
         string availableStatusColor = "#8f8f8f";
         string busyStatusColor = "#8f8f8f";
 
+        /// <summary>
+        /// Guards lastSave, so that two assignments can never wait on the same earlier save.
+        /// </summary>
+        static readonly object saveLock = new object();
+
+        /// <summary>
+        /// The save queued most recently. It is static because every instance writes the same
+        /// storage key, and a new instance may be created while an older one is still saving.
+        /// </summary>
+        static Task lastSave = Task.CompletedTask;
+
         public MenuPageMasterViewModel()
         {
             // Only the exact lowercase string "available" counts as available. Any other status,
-            // including null, gives false.
+            // including null, gives false. Either assignment also queues a save, which waits for
+            // any save that an earlier instance has not finished yet.
             if (App.CurrentDriver.CurrentStatus=="available")
             {
                 IsAvailable = true;
@@ -61,13 +75,8 @@
                     BusyStatusColor = "#F03232";
                 }
                 SetProperty(ref isAvailable, value);
-                // The flag is saved as "True" or "False" (Convert.ToString of a bool) on a
-                // background task that is not awaited, so the setter returns before the write
-                // finishes.
-                Task.Run(async () =>
-                {
-                  await SecureStorage.SetAsync("IsAvailable",Convert.ToString(value));
-                });
+                // The save is only queued here, so the setter returns before the write finishes.
+                QueueSave(value);
             }
         }
         public string AvailableStatusColor
@@ -92,5 +101,32 @@
                 SetProperty(ref busyStatusColor, value);
             }
         }
+
+        /// <summary>
+        /// Saves the flag on a background task once the save queued before it has ended.
+        /// </summary>
+        /// <param name="value">The availability to store.</param>
+        static void QueueSave(bool value)
+        {
+            // The lock covers only the queueing. It is not held while storage is written.
+            lock (saveLock)
+            {
+                Task previousSave = lastSave;
+                lastSave = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await previousSave;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed earlier save must not keep the newer value from being stored.
+                    }
+
+                    // The flag is stored as "True" or "False" (Convert.ToString of a bool).
+                    await SecureStorage.SetAsync("IsAvailable", Convert.ToString(value));
+                });
+            }
+        }
     }
 }
